The tests repeat the same two pieces of scaffolding in several places. Three tests check a timed change in the same way: run to just before the moment, check, run 0.01 s more, then check again. Six spots fetch a component by writing out the dictionary lookup and GetComponent call in full. That repetition hides what each test is really asserting, and a change to the timing convention would mean editing every copy. The tests should state the before-and-after checks and the components they use once and clearly. Every existing assertion must stay, with the same timings, order and values.

Three tests share one shape for timed behaviour. IntroShowsTheLogo, PlayLoadsScene1 and the loop in MusicChangesTrackAndPlaysASecondLater each call Engine.Run with a duration just short of the interesting moment (3.49f or 0.99f) and assert the "not yet" state. Then they call Engine.Run(0.01f) and assert the "now" state. The second step is always exactly 0.01f. Only the first duration and the two assertions differ. Written out four lines at a time, the structure that matters is hidden: "this holds until the edge, and that holds at the edge". It is easy to misread which Run belongs to which check.

The second repetition is component access. The pattern o[name].GetComponent<T>() appears for AudioSource and VolumeValueChange on "mysiccontrol", for huongdancontrol, for the Animator of each light, and twice for the Text on "textwriting". Each of these lines is longer than what it asserts.

I want two small private members next to Shown and Steps. The first is a generic lookup that takes a name and a component type and returns o[name].GetComponent<T>(). The second runs the frame just before an edge, invokes one check, runs the 0.01 s step, and invokes the other check. Both are private test helpers in a class nothing else refers to, so nothing outside the class can depend on them.

The code suggests another approach for the timing helper. It could take the edge time, say 1 or 4.5, and compute the earlier step as edge minus 0.01f. I reject that. 1f - 0.01f in single precision is not guaranteed to equal the literal 0.99f, and the tests pin frame boundaries exactly. The comment in PlayLoadsScene1 says the load happens "in the frame 1 s after the click, not before", and the intro comment speaks of 4.49 s versus 4.5 s. A one-ulp drift could move a frame across the boundary and change what the test proves. So the helper takes the first duration as written, 3.49f or 0.99f, and keeps the fixed 0.01f step inside. Each call performs exactly the same Engine.Run sequence as today.

The checks are passed as Action delegates. Assert.Equal and Assert.True return nothing, so lambdas around them fit Action directly. Passing booleans instead would lose xUnit's messages, for example the tuple comparison that reports the clip name. Action lives in System. The file already uses Dictionary without naming System.Collections.Generic, so the project probably supplies implicit global usings and System is available the same way. For that reason I add no using directive that could duplicate a global one.

Here is an example from the music loop. On the pair ("nextlen", "track2"), the present code clicks nextlen and runs 0.99 s. It asserts that (source.clip.name, source.isPlaying) equals ("track2", false), runs 0.01 s, and asserts isPlaying. The new code clicks and calls the helper with 0.99f and two lambdas. The helper runs 0.99 s, evaluates the first lambda against the same source and the same captured track, runs 0.01 s, and evaluates the second lambda. The engine calls and assertions happen in the same order. The lambdas capture track and source, but they run synchronously inside the helper before the next iteration, so loop capture is not a concern.

For the intro: Engine.Run(1) and the first assertion stay as they are. The helper then runs 3.49 s and checks Shown("logo"). It runs 0.01 s and checks that introcotrol.starton, Shown("logo") and Shown("pal") are all false, which is the same total time and the same predicates as before. The comment about 4.49 s and 4.5 s stays accurate, because the helper runs the frame ending at 4.49 s and then the frame at 4.5 s. The comment above the scene check also stays true. The buildIndex is still 0 after 0.99 s and 1 after 1 s.

One edge case matters for the component lookup. TypewriterAddsACharacterEachDelay reassigns o = Build("") halfway through, then reads the text component again and expects "". The helper must read the field o at each call and must not hold onto an earlier dictionary or component. An expression-bodied member over o does that. After the reassignment, a lookup of "textwriting" reaches the new scene's Text, just as the inline expression does today. In the shop test, the huongdancontrol component is fetched once into hd and its indexyes and indexhd fields are then compared. The lookup helper returns the same object the inline call did, so the tuple assertion is unchanged.

In LightsFollowDatacontrolSang, the lambda inside Assert.All becomes a lookup of the Animator by light name followed by GetBool("sang"). The expected value is still the loop's sang, and Lights still comes from Example through the static import. SliderSetsTheVolume uses the lookup for VolumeValueChange and keeps its assignment and assertion on audil.volume. PlayLoadsScene1 keeps SceneManager.GetActiveScene().buildIndex inside its lambdas. I do not add a property for it, because it appears only in that test, once per side of the edge.

No check is dropped or loosened. Every Assert call that exists now still exists with the same arguments, and every Engine.Run happens with the same duration in the same place relative to the clicks and assertions. The tests should behave exactly as before. If someone later changes the frame step convention, they have one place to change it. Any new timed test can state its "until" and "at" conditions in one readable call.

@@ -14,6 +14,19 @@
     Dictionary<string, GameObject> o = Build("Hi");
 
     bool Shown(string name) => o[name].activeSelf;
+
+    // Reads o on every call, so it follows a test that builds o again.
+    T Get<T>(string name) => o[name].GetComponent<T>();
+
+    // Runs to the frame just before an edge and checks, then runs the 0.01 s frame at the edge and
+    // checks again.
+    void Edge(float before, Action early, Action onTime)
+    {
+        Engine.Run(before);
+        early();
+        Engine.Run(0.01f);
+        onTime();
+    }
 
     // Clicks, a frame after each, then checks what is shown and hidden.
     void Steps(string clicks, string shown, string hidden)
@@ -34,10 +47,8 @@
         Assert.True(Shown("logo") && introcotrol.starton);
         // The first frame is at 0 s: the logo stays through 4.49 s, and the intro ends in the 4.5
         // s frame.
-        Engine.Run(3.49f);
-        Assert.True(Shown("logo"));
-        Engine.Run(0.01f);
-        Assert.False(introcotrol.starton || Shown("logo") || Shown("pal"));
+        Edge(3.49f, () => Assert.True(Shown("logo")),
+            () => Assert.False(introcotrol.starton || Shown("logo") || Shown("pal")));
     }
 
     [Fact]
@@ -46,10 +57,8 @@
         Click(o, "play");
         Assert.True(Shown("loa"));
         // Scene 1 loads in the frame 1 s after the click, not before.
-        Engine.Run(0.99f);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Engine.Run(0.01f);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Edge(0.99f, () => Assert.Equal(0, SceneManager.GetActiveScene().buildIndex),
+            () => Assert.Equal(1, SceneManager.GetActiveScene().buildIndex));
     }
 
     [Fact]
@@ -64,17 +73,15 @@
     [Fact]
     public void MusicChangesTrackAndPlaysASecondLater()
     {
-        var source = o["mysiccontrol"].GetComponent<AudioSource>();
+        var source = Get<AudioSource>("mysiccontrol");
         // The track order wraps both ways: nextlen from track4 gives track1, and nextxuong from
         // track1 gives track4.
         foreach (var (click, track) in new[] { ("tamdung", "track1"), ("nextlen", "track2"), ("nextlen", "track3"),
                      ("nextlen", "track4"), ("nextlen", "track1"), ("nextxuong", "track4") })
         {
             Click(o, click);
-            Engine.Run(0.99f);
-            Assert.Equal((track, false), (source.clip.name, source.isPlaying));
-            Engine.Run(0.01f);
-            Assert.True(source.isPlaying);
+            Edge(0.99f, () => Assert.Equal((track, false), (source.clip.name, source.isPlaying)),
+                () => Assert.True(source.isPlaying));
         }
         Click(o, "tamdung");
         Assert.False(source.isPlaying);
@@ -85,7 +92,7 @@
     [Fact]
     public void SliderSetsTheVolume()
     {
-        var volume = o["mysiccontrol"].GetComponent<VolumeValueChange>();
+        var volume = Get<VolumeValueChange>("mysiccontrol");
         volume.SetVolume(volume.audioSrc.value = 0.3f);
         Assert.Equal(0.3f, volume.audil.volume);
     }
@@ -114,7 +121,7 @@
         Steps("yes3 yes3", "vang9", "update3 vongx");
         Steps("yes3", "update3 vongx vang11", "vang9");
         Steps("xX", "vang13 update4 hdpal7", "update3 vongx");
-        var hd = o["huongdancontrol"].GetComponent<huongdancontrol>();
+        var hd = Get<huongdancontrol>("huongdancontrol");
         Assert.Equal((0f, 0f), (hd.indexyes, hd.indexhd));
         Steps("nextteindo skillclick", "vang16", "hdpal7 vang13 update4 vang14 update5");
     }
@@ -138,7 +145,7 @@
         {
             datacontrol.sang = sang;
             Engine.Run(0);
-            Assert.All(Lights, light => Assert.Equal(sang, o[light].GetComponent<Animator>().GetBool("sang")));
+            Assert.All(Lights, light => Assert.Equal(sang, Get<Animator>(light).GetBool("sang")));
         }
     }
 
@@ -148,11 +155,11 @@
         // One character per 0.1 s; once whole, the text stays as it is.
         foreach (var text in new[] { "", "H", "Hi", "Hi" })
         {
-            Assert.Equal(text, o["textwriting"].GetComponent<Text>().text);
+            Assert.Equal(text, Get<Text>("textwriting").text);
             Engine.Run(0.1f);
         }
         o = Build("");
         Engine.Run(1);
-        Assert.Equal("", o["textwriting"].GetComponent<Text>().text);
+        Assert.Equal("", Get<Text>("textwriting").text);
     }
 }
